The device monitor window always receives every log entry from all of the device's sources for as long as it stays open. On a busy device the log scrolls past faster than anyone can read it, and the only way to stop it is to close the window and lose its place. The project item should offer a way to pause monitoring and resume it later while the window stays open. The option should also work if it is set before the window is created. Closing the window must still release the device sources from the form as it does today.

Today CreateWindow builds the DeviceMonitorFrm and then, unconditionally, walks Device.Sources and hooks the form's LogDeviceMonitor handler onto each source's LogDeviceMonitor event. CleanUpView walks the same collection and unhooks the handler. It rebuilds the delegate from ViewForm each time, which is why the comment in CleanUpView warns that ViewForm must not be replaced in between. Nothing between those two points can change the subscription. Once the window is open, every entry that any source logs reaches the form until the form closes.

That is the gap. Since the handlers are plain event subscriptions, pausing is just a matter of detaching them and attaching them again. The item already owns both halves of that logic, split across CreateWindow and CleanUpView. So I want a public boolean on the item, MonitoringPaused. Setting it to true detaches the handlers and setting it back to false reattaches them. The form, or any other code holding the item, can flip it, and the property name is the one thing callers need to know.

I could flip a flag inside the form and have it drop incoming entries. The form would then keep being called on every log event only to throw the entry away. I would also have to touch the form rather than this item, which is what owns the subscription. Detaching at the source is cheaper and keeps the subscription logic in one class.

To make attach and detach safe to repeat, I pull the two loops out into private AttachSources and DetachSources methods. I also record the form that is actually attached in a subscribedForm field, which is null while nothing is attached. AttachSources takes ViewForm as a DeviceMonitorFrm. It returns without doing anything if there is no form yet or if something is already attached. Otherwise it hooks every source and stores the form. DetachSources returns if subscribedForm is null, otherwise it unhooks every source from that stored form and clears the field. Unhooking from the stored instance, not a fresh cast of ViewForm, means the "must be the same form" constraint is met by construction. That comment in CleanUpView goes away, and the header gets rewritten to describe the pause option instead of the old ordering rule.

CreateWindow now attaches only when monitoringPaused is false. CleanUpView simply calls DetachSources. The MonitoringPaused setter returns early when the value does not change. Otherwise it stores the value and calls DetachSources or AttachSources. Setting the flag before any window exists only records it, because AttachSources sees no form. A later CreateWindow then respects it, and unpausing afterwards attaches to the form that CreateWindow built.

Take a device whose Sources has two entries. Under the present lines, CreateWindow leaves both sources pointing at the form, and each log event on either one reaches LogDeviceMonitor until CleanUpView runs. Under the new lines, with MonitoringPaused left at false, CreateWindow does exactly the same and subscribedForm holds the form. Setting MonitoringPaused to true removes both handlers and nulls subscribedForm, so events on either source no longer reach the form. Setting it to true a second time is a no-op. Setting it to false hooks both sources again, once each, with no duplicates. If the window is then closed while paused, CleanUpView finds subscribedForm null and does nothing, which is correct because nothing is attached.

There is a side effect on the ordering rule. Calling CleanUpView before CreateWindow used to fail when it tried to build a delegate from a null ViewForm. Now it is a harmless no-op. I keep the old behaviour where Device has to be set before CreateWindow: AttachSources still reads Device.Sources directly, so a missing device fails the same way it does today. I am not adding a separate guard for that.

One behavioural edge needs stating. AttachSources refuses to attach while something is already attached. If CreateWindow were called twice on the same item, the second form would not be hooked, where today both forms would be. A new DeviceMonitor is created before CreateWindow is called on it, so CreateWindow probably runs once per item and this case does not arise in practice. Entries logged while paused are simply not delivered. The feature pauses the stream; it does not buffer it, and the note should make that clear to whoever wires up a button. The events are probably raised from device threads. Event add and remove on the sources should be thread-safe, but the flag itself is meant to be set from the UI thread.

For tests, I would use a fake source with an observable invocation list. Set Device, call CreateWindow with showWindow false, and check that each source has exactly one handler. Set MonitoringPaused to true and check there are zero, then set it to false and check there is exactly one again. Setting the same value twice must not change the count. Pausing before CreateWindow must leave zero handlers after it. Calling CleanUpView in any of these states must leave zero handlers and must not throw.

The members region gets the two new fields and the properties region gets MonitoringPaused. CreateWindow's loop becomes a conditional AttachSources call. CleanUpView becomes a DetachSources call, and the two helpers sit in a new private-methods region after the overrides. Nothing that DeviceMonitorFrm or the main form relies on changes name or signature.

@@ -1,8 +1,9 @@
 /*
  * Holds a device and shows its monitor log in an MDI child window. CreateWindow builds a
- * DeviceMonitorFrm and subscribes it to the LogDeviceMonitor event of every entry in
- * Device.Sources. CleanUpView removes those same handlers. So Device must be set before
- * CreateWindow, and CreateWindow must run before CleanUpView.
+ * DeviceMonitorFrm and, unless MonitoringPaused is set, subscribes it to the LogDeviceMonitor
+ * event of every entry in Device.Sources. MonitoringPaused detaches and reattaches those
+ * handlers while the window stays open, and CleanUpView removes them. Device must be set
+ * before CreateWindow.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,11 @@
 
     private DeviceBase device;
 
+    // Form whose handler is currently attached to the sources, null while nothing is attached.
+    private DeviceMonitorFrm subscribedForm;
+
+    private bool monitoringPaused;
+
     #endregion Members
 
     #region Properties
@@ -27,6 +33,32 @@
     {
       set { device = value; }
       get { return device; }
+    }
+
+    /// <summary>
+    /// While true, the monitor window receives no log entries from the device sources; entries
+    /// logged meanwhile are not kept. Setting it back to false reattaches the window if it exists.
+    /// </summary>
+    public bool MonitoringPaused
+    {
+      get { return monitoringPaused; }
+      set
+      {
+        if (monitoringPaused == value)
+        {
+          return;
+        }
+
+        monitoringPaused = value;
+        if (monitoringPaused)
+        {
+          DetachSources();
+        }
+        else
+        {
+          AttachSources();
+        }
+      }
     }
 
     #endregion Properties
@@ -55,11 +87,10 @@
                      Text = System.Text.RegularExpressions.Regex.Replace(node.Text, @"<(.|\n)*?>", string.Empty)
                    };
 
-      // Handle device monitor log events
-      foreach (var deviceCore in Device.Sources)
+      // Handle device monitor log events unless monitoring was paused beforehand
+      if (!monitoringPaused)
       {
-        // Each source now holds a reference to the form's handler until CleanUpView removes it.
-        deviceCore.LogDeviceMonitor += ((DeviceMonitorFrm)ViewForm).LogDeviceMonitor;
+        AttachSources();
       }
 
       ViewForm.FormClosing += ((ViewForm as DeviceMonitorFrm).DoFormClosing);
@@ -91,14 +122,43 @@
     public override void CleanUpView()
     {
       // Remove events
-      foreach (var deviceCore in Device.Sources)
-      {
-        // Detaching needs the same form instance that CreateWindow subscribed, so ViewForm must
-        // not be replaced in between.
-        deviceCore.LogDeviceMonitor -= ((DeviceMonitorFrm)ViewForm).LogDeviceMonitor;
-      }
+      DetachSources();
     }
 
     #endregion Overriden methods
+
+    #region Private methods
+
+    private void AttachSources()
+    {
+      var form = ViewForm as DeviceMonitorFrm;
+      if (subscribedForm != null || form == null)
+      {
+        return;
+      }
+
+      // Each source now holds a reference to the form's handler until DetachSources removes it.
+      foreach (var deviceCore in Device.Sources)
+      {
+        deviceCore.LogDeviceMonitor += form.LogDeviceMonitor;
+      }
+      subscribedForm = form;
+    }
+
+    private void DetachSources()
+    {
+      if (subscribedForm == null)
+      {
+        return;
+      }
+
+      foreach (var deviceCore in Device.Sources)
+      {
+        deviceCore.LogDeviceMonitor -= subscribedForm.LogDeviceMonitor;
+      }
+      subscribedForm = null;
+    }
+
+    #endregion Private methods
   }
 }
